When a registration object is written to a log or shown in a debugger, all that appears is its type name. That says nothing about which registration it is, what was booked, or whether the correspondence and invoice addresses were both filled, and nothing in the type copies one address to the other. Make the object's default text a useful single line: its ids, the booked package, whether modules are given, and the names of the address and invoice fields still unfilled. Keep personal details, address values, the password and the voucher code out of it. Stored and transferred fields must stay as they are.

RegistrationDTO is a plain carrier of properties and has no text form of its own. Anything that formats it, whether a log call, a string concatenation or a debugger window, falls back on what object supplies, which is the full type name. Two quite different registrations therefore look identical in a log, and neither can be traced back to an id.

The most useful thing to report comes from the comment on the Invoice fields. They mirror the correspondence address one by one, and nothing copies one set into the other, so each must be filled separately. Forgetting the second set raises no error here: the strings stay null and the ints stay 0. A log line that names the unfilled fields of each set makes that slip visible at the point where the object is logged.

I override ToString instead of adding a readable property. A public getter on a transfer type could be picked up by a serializer or an object mapper and probably end up in a payload, whereas ToString leaves the set of properties alone. It also works for any code that already formats the object. The consequence is that such code gets the new line where it got the type name before. I consider that the point of the work, but whether anything compares or parses that text still has to be checked.

The line prints Id, ContactID, AddressID, ClubId, WorkflowStatusId, BookedPackage, LinkedClubId, FGClubId and MandateId as they stand. For the addresses it gives field names only, never values, and it leaves out the person's details, the password and the voucher code. BookedModules needs a separate decision: its comment says the format is left to its users, so I cannot tell how long the string is or how it is built. Reporting filled or unfilled answers the usual question without dragging an unknown format into a log line.

Both address sets go through one private helper that takes a prefix, empty for the correspondence address and Invoice for the other. Since the names match apart from that prefix, the two lists are built by the same rules and cannot drift apart. A string counts as unfilled when it is null, empty or only white space, and an int when it is 0. An int property cannot distinguish never assigned from assigned 0, so a region that is legitimately 0 would be listed too. I accept that in a diagnostic and state it in the comment on the helper.

I do not try to decide which fields are required. A post box may well stand in for a street, and a care-of line is probably empty most of the time, so the text says unfilled and not missing or invalid. The reader of the log judges, and no validation rule slips into a type that has none.

Take a registration with Id 12, BookedPackage 4, and Street, ZipCode, Location, Country, CountryId and Region filled, everything else untouched. Today its text is Applications.DTO.Registration.RegistrationDTO. Afterwards it starts with Registration Id=12, shows BookedPackage=4 and BookedModules=unfilled, lists POBox and CareOf as unfilled address fields, and lists all eight invoice fields from InvoiceStreet to InvoiceRegion. If both sets are complete, each list reads none. A null ClubId simply prints nothing after its equals sign, because concatenating null adds no text and throws nothing.

A test should pin down three things: a fresh object formats without throwing and lists eight names per set; filling only the correspondence address leaves the invoice list whole; and distinctive values placed in Password, VoucherCode, Email and InvoiceStreet never turn up in the text. The helper needs List, so System.Collections.Generic has to be imported, and the comments on the type, the invoice set and the module string should mention what the text reports so that they stay a fair description.

@@ -3,7 +3,10 @@
  * booking choices, password, and links to other club and mandate ids. It shares most field names
  * with ClubContactDetailsDto but adds FaxNumber, the Invoice fields and the booking and link
  * fields. It has no HashedCmClubID and no desired date or time.
+ * ToString gives a one-line summary for logs, without personal data or the password.
  */
+using System.Collections.Generic;
+
 namespace Applications.DTO.Registration
 {
     public class RegistrationDTO
@@ -39,7 +42,8 @@
         public int WorkflowStatusId { get; set; }
         /// <summary>
         /// The Invoice fields mirror Street through Region one by one. Nothing here copies one set
-        /// into the other, so each set must be filled on its own.
+        /// into the other, so each set must be filled on its own. ToString names the fields of each
+        /// set that are still unfilled.
         /// </summary>
         public string InvoiceStreet { get; set; }
         public string InvoicePOBox { get; set; }
@@ -52,7 +56,8 @@
         public string VoucherCode { get; set; }
         /// <summary>
         /// BookedModules is a single string while BookedPackage is an int id. The type holds one
-        /// package and leaves the module format to its users.
+        /// package and leaves the module format to its users, so ToString only tells whether
+        /// modules are given.
         /// </summary>
         public string BookedModules { get; set; }
         public string Password { get; set; }
@@ -63,5 +68,39 @@
         public int MandateId { get; set; }
         public string CM_MANDATE_ID { get; set; }
 
+        /// <summary>
+        /// One line for logs: ids, booking state and the names of unfilled address fields.
+        /// Keep personal data, address values, Password and VoucherCode out of it.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Registration Id=" + Id + ", ContactID=" + ContactID + ", AddressID=" + AddressID
+                + ", ClubId=" + ClubId + ", WorkflowStatusId=" + WorkflowStatusId
+                + ", BookedPackage=" + BookedPackage
+                + ", BookedModules=" + (string.IsNullOrWhiteSpace(BookedModules) ? "unfilled" : "filled")
+                + ", LinkedClubId=" + LinkedClubId + ", FGClubId=" + FGClubId + ", MandateId=" + MandateId
+                + "; unfilled address fields: "
+                + ListUnfilled("", Street, POBox, CareOf, ZipCode, Location, Country, CountryId, Region)
+                + "; unfilled invoice fields: "
+                + ListUnfilled("Invoice", InvoiceStreet, InvoicePOBox, InvoiceCareOf, InvoiceZipCode,
+                    InvoiceLocation, InvoiceCountry, InvoiceCountryId, InvoiceRegion);
+        }
+
+        // A blank string or an int of 0 counts as unfilled; an int set to 0 on purpose is listed too.
+        private static string ListUnfilled(string prefix, string street, string poBox, string careOf,
+            string zipCode, string location, string country, int countryId, int region)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(street)) names.Add(prefix + "Street");
+            if (string.IsNullOrWhiteSpace(poBox)) names.Add(prefix + "POBox");
+            if (string.IsNullOrWhiteSpace(careOf)) names.Add(prefix + "CareOf");
+            if (string.IsNullOrWhiteSpace(zipCode)) names.Add(prefix + "ZipCode");
+            if (string.IsNullOrWhiteSpace(location)) names.Add(prefix + "Location");
+            if (string.IsNullOrWhiteSpace(country)) names.Add(prefix + "Country");
+            if (countryId == 0) names.Add(prefix + "CountryId");
+            if (region == 0) names.Add(prefix + "Region");
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
     }
 }
